A tutorial entry whose box type has no prefab configured on the displayer gets no box at all, so the player silently misses that step. Let designers optionally choose a fallback box prefab for such types. Displayers that leave it unset must behave as they do now.

When no pooled box is waiting, GetAvailableTutorialBox only instantiates something if dicoTutorialBoxAndType contains the entry's type id. A type that nobody paired with a prefab in refTutorialBoxes falls past that branch, so no box is created for it. The caller probably treats that as nothing to show, which means a newly added box type loses its tutorials without any sign in the game.

I want an optional prefab on the displayer itself, set in the Inspector beside tutorialBoxesParent. Filling the lookup up front with that prefab is not practical, because the lookup is built from the configured pairs and an unconfigured type is by definition not among them. The choice therefore belongs where the prefab is picked for instantiation. The new instance still goes into pooledTutorialBoxes under the entry's own type id, so a fallback box follows the same path as any other box and is not shared between two unconfigured types. That costs a few extra instances but leaves the per-type lists consistent.

Take an entry of type "hint" when only "dialog" is configured. At present the lookup misses and nothing is instantiated. With a fallback assigned, the branch is entered, TryGetValue fails, the fallback prefab is instantiated under tutorialBoxesParent and the box is returned. An entry of type "dialog" keeps getting its own prefab, since the fallback is consulted only when the id is missing. A type that is paired with an empty prefab slot still counts as configured; I leave that case as it is rather than hide a broken pairing.

With the field unset, the extra condition is false and an unconfigured type behaves as before. TutorialBoxesOverlay walks ActiveTutorialBoxes by key and may now meet ids that have no configured pair; it should cope, but that is worth checking. A test should pin down three cases: unconfigured type with a fallback, unconfigured type without one, and configured type with a fallback also set.

@@ -20,6 +20,11 @@
 
 		[FormerlySerializedAs ("refNotifications")][SerializeField] private List<TutorialBoxAndTypes> refTutorialBoxes;
 		[SerializeField] private RectTransform tutorialBoxesParent = default;
+		/// <summary>
+		/// Optional prefab for entries whose box type has no item in refTutorialBoxes.
+		/// When left empty, such entries show no box.
+		/// </summary>
+		[SerializeField] private TutorialBox defaultTutorialBox = default;
 
 		/// <summary>
 		/// Prefab for each box-type id, filled from refTutorialBoxes in Init.
@@ -84,10 +89,16 @@
 				var tutoBox = pooledTutorialBoxes[tutorialEntry.TutorialBoxType.Id].Find(aTutorialBox => aTutorialBox.LinkedEntry == null);
 				return tutoBox;
 			}
-			else if (dicoTutorialBoxAndType.ContainsKey(tutorialEntry.TutorialBoxType.Id)) {
-				// A new instance goes straight into the pool, so the caller's move from pool to
-				// active list finds it there.
-				var tutoBox = Instantiate(dicoTutorialBoxAndType[tutorialEntry.TutorialBoxType.Id], tutorialBoxesParent);
+			else if (dicoTutorialBoxAndType.ContainsKey(tutorialEntry.TutorialBoxType.Id) || defaultTutorialBox != null) {
+				// The default prefab only stands in for types that have none of their own.
+				if (!dicoTutorialBoxAndType.TryGetValue(tutorialEntry.TutorialBoxType.Id, out TutorialBox prefab)) {
+					prefab = defaultTutorialBox;
+				}
+
+				// A new instance goes straight into the pool, under the entry's own type id even
+				// when it comes from the default prefab, so the caller's move from pool to active
+				// list finds it there.
+				var tutoBox = Instantiate(prefab, tutorialBoxesParent);
 				if (tutoBox != null) {
 					AddTutorialBoxToDico(pooledTutorialBoxes, tutoBox, tutorialEntry.TutorialBoxType.Id);
 					return tutoBox;
